The scene builder says it wires the scene's fields, but only the five scene-wide scripts ever get wired. The loopable_collider on each of the six segments and the area script on each of the thirty areas are left with empty object fields. They could not be wired correctly today either: the name registry keeps only the first object of each name, so every segment would be handed layer_1_segment_1's area_1. Each segment and area should receive the objects built inside it. The scene-wide scripts should keep getting exactly what they get now.

Every object the scene builder makes goes through make, which records it in named with TryAdd. A name that repeats therefore resolves to the first object built under it. The doc comment on named says this outright: area_1 means layer_1_segment_1's area, and unit_1 means the first formation prefab's unit. wire checks each public field of a script that is still null, takes named[field.Name], and stores the GameObject, its Transform or its AudioSource, depending on the field's type. load calls wire once, at the end, for gameplay, controls, sounds, character_script and game_gui.

That is enough for those five scripts, but it leaves a gap the file's own header glosses over. build_environment puts a loopable_collider on each segment and an area on each area. Apart from type and papa_collider, nothing ever fills their fields. These scripts probably refer to their own children by name: loop_image, area_1 to area_5, and area_N_piece and area_N_image. They then run with those references empty, or depend on some lookup of their own. I still have to check which of these they do. Either way, the builder never wires them.

Simply adding them to the existing wire call would make things worse, and the reason is the registry. Each segment holds area_1 to area_5 and a loop_image, and each area holds its own piece and image. Those names are repeated six times across the environment. With first-wins lookup, layer_2_segment_1's loopable_collider would get layer_1_segment_1's area_3, and layer_3_segment_2's area script would get the first area's piece. Every segment would point at the primary segment of layer 1. That is a silent mis-wiring, which is worse than leaving the fields empty.

So the lookup itself has to change. A repeated name must resolve to the copy inside the script's own object. For that, the builder has to remember every object of a name and not only the first. I keep named exactly as it is. load, build_gui, build_plugins and the inspector assignments index it directly with named["3_GUI"], named["7_character"], named["pool_objects"], named["remove_ads_btn"] and named["pause_screen"], and first-wins is right for all of those. Beside it I add a second map, every, from each name to the list of all objects built under it, in build order. make appends to it in the same place it calls TryAdd.

Resolution then works in two steps. A small helper counts the parent steps from a candidate up to the script's own transform, walking transform.parent. It returns 0 when the candidate is that object itself and −1 when the walk reaches the top without meeting it. find takes the candidate with the fewest steps, so the nearest one inside the script's object wins. Because the comparison is strict, the first built wins among equals. If nothing of that name lies inside, find falls back to named[name], but only when asked to. Otherwise it returns null and the field stays empty.

That switch matters for the pieces. Suppose an area script has a field whose name belongs only to segments, or to some other area. Falling back would quietly hand it the first segment's object, which is the same mistake in another form. Scripts on repeated pieces are therefore wired with fall_back false. The existing wire(params MonoBehaviour[]) keeps its signature and its meaning for the scene-wide call by forwarding with fall_back true. The new overload takes a bool and an IEnumerable<MonoBehaviour>, so a List of pieces can be passed without copying it. The two overloads cannot be confused: the first bool argument never converts to MonoBehaviour.

The pieces are gathered while they are built. load creates a pieces list next to named and every. build_environment adds each segment's loopable_collider and each area's script to it. After the existing scene-wide wire, load calls wire(false, pieces). That comes last, so every name in every segment is already known, just as the current comment about ordering requires for the first call.

Here is what the lookup gives. Take layer_2_segment_1's loopable_collider and a field probably named area_3. Today it is never wired, and if it were passed to wire, named["area_3"] would give the area_3 under layer_1_segment_1. With the new lookup, every["area_3"] holds six objects. Five of them are outside layer_2_segment_1, so the walk returns −1 for them. The one under it is one step away, so that one is chosen. Now take the area script on layer_3_segment_2's area_4 and a field named area_4_piece. The walk finds its own piece at one step, not layer_1_segment_1's. A field named loop_image on an area script finds nothing inside the area, and with fall_back false it stays null.

For the five scene-wide scripts the result should not change. Take gameplay on 1_GamePlay_object and a field such as rope. The rope is built at top level, so it is not below the game object, and the fallback returns named["rope"] exactly as before. Sound sources under sounds_ lie below 1_GamePlay_object and were also the first of their names, so both rules pick them. Results could differ only if a script's own subtree contained a name that was built earlier somewhere else. As far as I can trace the build order, the character's and the GUI's children share no name with anything built before them. The change should therefore be invisible to those callers, and load still returns with the same objects in place. The header comment and the doc comment on named both describe first-wins as the whole rule, so both need rewording to describe the nearest-first lookup with first-built as the fallback.

I considered wiring the formation prefabs' enemy and random_movement scripts the same way, since unit_1 repeats just as badly. Those scripts sit on prefabs under the inactive holder, though, and are copied when the pool spawns. The file notes that copying carries component fields over. Whether references into the prefab's own children are retargeted onto the copy's children is something I would have to confirm first. If they are not, each spawned enemy would keep pointing at the prefab's units. So the formations stay out of this fix, and the named comment keeps its unit_1 example as a description of the fallback.

I also thought about dropping named and keeping only the list map. That would mean rewriting every direct index in load and build_plugins for no gain, since first-wins is what those sites want.

There are some edge cases. An object can be found at zero steps when a field carries its own object's name. That is harmless and consistent. A field that is not a GameObject, Transform or AudioSource may still match a name. find returns an object, but none of the type branches stores it, the same as today. steps walks at most a few levels, since the deepest environment object is two parents below a segment, so the cost over thirty-six scripts is trivial.

A test should load the scene and check several things. The loopable_collider of layer_2_segment_1 should receive the area_3 whose parent is layer_2_segment_1 and not the one under layer_1_segment_1, if that field exists. An area's piece field should point inside that same area. A field with no match inside its piece should remain null. gameplay's and game_gui's wired fields should be identical to what the first-wins lookup produced.

@@ -1,10 +1,11 @@
 /*
  * Builds in code the object tree that the game's scripts expect. load resets the engine, makes the
  * camera and the gameplay object with its behaviours, calls the build_ helpers, and adds walls,
- * ground, rope parts and the drawing area. It then sets inspector values and wires fields. Every
- * object passes through make, which records it by name in named; wire then fills public
- * GameObject, Transform and AudioSource fields from the object whose name equals the field's, so
- * the two names must agree.
+ * ground, rope parts and the drawing area. It then sets inspector values and wires fields, both of
+ * the scene-wide scripts and of each environment segment and area. Every object passes through
+ * make, which records it by name in named and every; wire then fills public GameObject, Transform
+ * and AudioSource fields from the object whose name equals the field's, the nearest one inside the
+ * script's own object first, so the two names must agree.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,11 +16,23 @@
 // fields that they read, and the inspector's values that the game needs. Art is absent.
 public static class scene {
 	/// <summary>
-	/// make keeps the first object of each name, so a repeated name resolves to the first one
-	/// built: area_1 means layer_1_segment_1's area, and unit_1 means the first formation prefab's
-	/// unit.
+	/// named keeps the first object of each name, so a repeated name looked up here resolves to
+	/// the first one built: area_1 means layer_1_segment_1's area, and unit_1 means the first
+	/// formation prefab's unit. wire uses it only when the script's own object holds nothing of
+	/// that name.
 	/// </summary>
 	static Dictionary<string, GameObject> named;
+
+	/// <summary>
+	/// Every object of each name, in the order built. Segments and areas repeat their children's
+	/// names, so wire searches here for the copy inside the script's own object.
+	/// </summary>
+	static Dictionary<string, List<GameObject>> every;
+
+	/// <summary>
+	/// The scripts on repeated pieces, wired at the end of load from their own objects alone.
+	/// </summary>
+	static List<MonoBehaviour> pieces;
 
 	/// <summary>
 	/// The parent is set while the object is still at the origin, and localPosition is set
@@ -32,6 +45,8 @@
 		o.SetActive(active);
 		if (tag != null) o.tag = tag;
 		named.TryAdd(name, o);
+		if (!every.TryGetValue(name, out var all)) every[name] = all = new List<GameObject>();
+		all.Add(o);
 		return o;
 	}
 
@@ -57,11 +72,43 @@
 
 	static readonly string[] numbered = { "1", "2", "3", "4", "5", "6" };
 
-	// Sets each empty public object field to the scene object of the same name.
-	static void wire(params MonoBehaviour[] scripts) {
+	// How many parents lie between o and root, counting 0 when o is root itself, or −1 when o is
+	// neither root nor below it.
+	static int steps(GameObject o, Transform root) {
+		int n = 0;
+		for (var t = o.transform; t != null; t = t.parent, n++)
+			if (t == root) return n;
+		return -1;
+	}
+
+	// The object of this name nearest below root, the first built among equals; when none lies
+	// there, the first of the name built anywhere if fall_back is set, and null otherwise.
+	static GameObject find(string name, Transform root, bool fall_back) {
+		if (!every.TryGetValue(name, out var all)) return null;
+		GameObject best = null;
+		int nearest = int.MaxValue;
+		foreach (var o in all) {
+			int n = steps(o, root);
+			if (n >= 0 && n < nearest) {
+				best = o;
+				nearest = n;
+			}
+		}
+		if (best != null) return best;
+		return fall_back ? named[name] : null;
+	}
+
+	// Sets each empty public object field to the scene object of the same name, looking first
+	// inside the script's own object and then, for these scene-wide scripts, anywhere.
+	static void wire(params MonoBehaviour[] scripts) => wire(true, scripts);
+
+	// Scripts on a repeated piece pass fall_back false: a name missing from their own object
+	// leaves the field empty instead of borrowing the first piece's object.
+	static void wire(bool fall_back, IEnumerable<MonoBehaviour> scripts) {
 		foreach (var script in scripts)
-			foreach (var field in script.GetType().GetFields().Where(f => f.GetValue(script) == null && named.ContainsKey(f.Name))) {
-				var o = named[field.Name];
+			foreach (var field in script.GetType().GetFields().Where(f => f.GetValue(script) == null)) {
+				var o = find(field.Name, script.transform, fall_back);
+				if (o == null) continue;
 				if (field.FieldType == typeof(GameObject)) field.SetValue(script, o);
 				else if (field.FieldType == typeof(Transform)) field.SetValue(script, o.transform);
 				else if (field.FieldType == typeof(AudioSource)) field.SetValue(script, o.GetComponent<AudioSource>());
@@ -70,9 +117,11 @@
 
 	public static void load() {
 		Engine.load();
-		// named must be recreated after Engine.load and before the first make, since make writes
-		// into it.
+		// named, every and pieces must be recreated after Engine.load and before the first make,
+		// since make and the build_ helpers write into them.
 		named = new Dictionary<string, GameObject>();
+		every = new Dictionary<string, List<GameObject>>();
+		pieces = new List<MonoBehaviour>();
 		// At z −10, looking along +z with orthographicSize 10, the camera sees x from −6 to 6 and
 		// y from −10 to 10, which is the width of the 12-wide boxes below.
 		var camera = make("Main Camera", z: -10, tag: "MainCamera").AddComponent<Camera>();
@@ -136,13 +185,16 @@
 		named["3_GUI"].GetComponent<game_gui>().gameplay_object = game;
 		controls.character = named["7_character"];
 		wire(gameplay, controls, sounds, named["7_character"].GetComponent<character_script>(), named["3_GUI"].GetComponent<game_gui>());
+		// Segments and areas repeat their children's names, so each takes only what lies inside it.
+		wire(false, pieces);
 	}
 
 	// Under environment: the obstacles, then three scrolling layers of two segments each. A segment holds
 	// its loop image (with the helper trigger at its top) and five areas, each a piece and a loopable image.
 	static void build_environment() {
 		// Three layers × two segments × five areas give 30 areas, all at their parents' origin;
-		// only layer_1_segment_1 has papa_collider set.
+		// only layer_1_segment_1 has papa_collider set. Each segment's and area's script joins
+		// pieces, to be wired from its own children once everything is built.
 		var environment = make("environment");
 		make("obstacles_layer", environment.transform);
 		for (int layer = 1; layer <= 3; layer++) {
@@ -152,11 +204,12 @@
 				var script = s.AddComponent<loopable_collider>();
 				script.type = segment == 1 ? "primary" : "secondry";
 				script.papa_collider = layer == 1 && segment == 1;
+				pieces.Add(script);
 				var image = make("loop_image", s.transform);
 				box(make("loopable_collider_helper", image.transform, y: 1, tag: "loopable_collider_helper"), 12, 0.02f, 1, trigger: true);
 				for (int area = 1; area <= 5; area++) {
 					var a = make($"area_{area}", s.transform);
-					a.AddComponent<area>();
+					pieces.Add(a.AddComponent<area>());
 					box(make($"area_{area}_piece", a.transform), 12, 10, 1, trigger: true);
 					box(make($"area_{area}_image", a.transform, tag: "env_loopable_image"), 12, 20, 1, trigger: true);
 				}
